Remapping LAS class codes through ILasPointEdit3 makes callers fill two separate code arrays and keep them aligned by hand, so a slip can silently reclassify points wrongly. Let callers give the remapping as old-to-new pairs in one call, leaving the existing interface members unchanged.

ChangeClassCode takes the remapping as two independent ILongArray arguments, pExistingCodes and pNewCodes. Nothing in the signature ties an entry of one to an entry of the other, so the link is presumably by position, and the caller has to uphold it. If someone wants 2 to become 6 and 5 to become 3, but fills the first array with 2, 5 and the second with only 6, or with 3, 6, the call still compiles. What the COM object does with uneven arrays has to be checked there, but swapped entries are well-formed input and would probably just give the wrong classes.

I want the pairing carried by the type. An IDictionary<int, int> does that: each existing code is a key, its replacement is the value, and the same existing code cannot appear twice with different targets. With the entries 2 to 6 and 5 to 3, a single loop adds key and value together, so the arrays come out as 2, 5 and 6, 3, or both in the other order if the dictionary enumerates that way. Either way the positions match.

The tempting alternative is another member on the interface itself. I rule that out because this is a ComImport interface of the InterfaceIsIUnknown kind: its members map to slots in the COM object's table, and an extra one would point at a slot the object does not provide. An extension method gives callers the same convenience, leaves the member order alone and ends in the ordinary ChangeClassCode call. I give it a plural name so it is not mistaken for a COM member, and a short comment on ChangeClassCode states the pairing and points to it.

An empty map still makes the call, with two empty arrays, so I add no rule of my own there. A swap such as 2 to 6 with 6 to 2 goes through in one call; whether it is applied simultaneously depends on the COM side. A test with a fake ILasPointEdit3 should pin down equal counts, matching positions, and that the tracker, file index and statistics flag arrive untouched.

@@ -1,5 +1,6 @@
 // Written from its callers; GUID generated here.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -17,6 +18,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetClassCode([In][MarshalAs(UnmanagedType.Interface)] esriSystem.ITrackCancel pTrackCancel, [In] int FileIndex, [In][MarshalAs(UnmanagedType.IUnknown)] object pAOI, [In] double bufferDistance, [In][MarshalAs(UnmanagedType.Interface)] esriSystem.IDoubleArray pZRange, [In][MarshalAs(UnmanagedType.Interface)] ILasAttributeFilter pFilter, [In] int newCode, [In] bool bCalculateStats);
 
+        // pExistingCodes and pNewCodes are paired by position; ChangeClassCodes builds both from one map.
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ChangeClassCode([In][MarshalAs(UnmanagedType.Interface)] esriSystem.ITrackCancel pTrackCancel, [In] int FileIndex, [In][MarshalAs(UnmanagedType.Interface)] esriSystem.ILongArray pExistingCodes, [In][MarshalAs(UnmanagedType.Interface)] esriSystem.ILongArray pNewCodes, [In] bool bCalculateStats);
 
@@ -29,4 +31,22 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EditClassCodeByClass2([In] int FileIndex, [In][MarshalAs(UnmanagedType.Interface)] esriSystem.IDoubleArray pPointIDs, [In] int newCode, [In] esriLasClassFlagEditType withheldFlag, [In] esriLasClassFlagEditType keyPointFlag, [In] esriLasClassFlagEditType syntheticFlag, [In] esriLasClassFlagEditType overlapFlag, out bool pbHasChange);
     }
+
+    // Kept outside the interface so that its COM member order stays as it is.
+    public static class LasPointEdit3Extensions
+    {
+        // Each key of codeMap is an existing class code, its value the code that replaces it.
+        public static void ChangeClassCodes(this ILasPointEdit3 pointEdit, esriSystem.ITrackCancel pTrackCancel, int FileIndex, IDictionary<int, int> codeMap, bool bCalculateStats)
+        {
+            esriSystem.ILongArray pExistingCodes = new esriSystem.LongArray();
+            esriSystem.ILongArray pNewCodes = new esriSystem.LongArray();
+            foreach (KeyValuePair<int, int> pair in codeMap)
+            {
+                pExistingCodes.Add(pair.Key);
+                pNewCodes.Add(pair.Value);
+            }
+
+            pointEdit.ChangeClassCode(pTrackCancel, FileIndex, pExistingCodes, pNewCodes, bCalculateStats);
+        }
+    }
 }
